A hero button only behaves correctly for the first unit it is bound to. Binding it again keeps the earlier hero's sent state, battle mode, gray face and disabled collider, and stacks another number onto the object name. The button can also go stale within one battle. If the hero's monster disappears while the skill is ready, the skill stays ready, and the skill icon appears for a sent hero before there is anything to launch. Rebinding should start clean. The skill should be ready, and its icon shown, only for a present, living hero at full energy. The face should be gray exactly while the hero is dead or the button is locked, in attack and defence alike.

The button keeps several pieces of state about its hero: whether it counts as sent, whether the skill is ready, which battle mode applies, and, implicitly in the atlas of SpriteFace, whether the face is gray. Each of these is written in some places and forgotten in others. The common cause is that nothing says when a piece of state ends, so it survives the hero or the monster it described.

InitInfo shows this most clearly. It replaces mHero, clears mIsLock and hides ObjLock, but mIsSended stays as it was, and mIsBattleAttack is only ever switched to false. Take a button whose first hero was sent and which is then bound to a second one. InitInfo hides SpriteSkill, and Update shows it again only inside a check for mIsSended being false. The latch is still true, so the second hero never gets its energy overlay. With the latch cleared on binding, the overlay appears when that hero is itself sent.

The mode has the same one-way problem. After an NpcDefense battle the flag is false, and a later binding in an attack battle leaves it false, so Update goes on reading DefenceHeroDic. Assigning the flag from the comparison on every call removes that without changing the first binding, because the field starts out true and the first call arrives at the same value as today.

The object name is the visible version of the same fault. With hero type 3 and a name of HeroIcon, the first call gives 3HeroIcon. A second call with type 5 gives 53HeroIcon today, because the prefix goes onto whatever name is there. I want 5HeroIcon, so the name from before any prefix has to be remembered on the first call and used from then on. The first result is unchanged, which matters because the number is probably there to order the buttons.

Locking leaves residue too. SetLock(true) grays the face and disables the BoxCollider, while InitInfo undoes only the flag and the lock object. A rebound button would look unlocked apart from its gray face and would not take clicks. Having InitInfo go through SetLock(false) undoes all of it in the one method that knows what locking involves. It does mean that the first binding also sets the collider to enabled, which makes a difference only if a button is set up with that collider switched off.

Update has a different kind of staleness. When the dictionary holds the hero type but the value is null, it returns at once, and when the key is missing it skips the block. In both cases mIsCanLaunchingSkill keeps its last value. Suppose the monster has HealthPercent 0.4 and Energy 1 in one frame, and is destroyed before the next. Today the flag stays true and SpriteSkillIcon stays active for as long as the entry is null, so a click can still ask for a skill from a hero that is no longer there. In the new version a missing target means not ready, so the flag is false and the icon is hidden on that next frame.

The early return has a second effect: in attack mode it also skips the sent check at the end of Update. Once a null entry simply means that there is no target, the method runs on and the check gets its turn. I see no reason for a sent hero to go unnoticed because its monster is gone.

The skill icon also says more than it should at the moment of sending. Both places that latch mIsSended activate SpriteSkillIcon along with the overlay. In attack mode this happens after the energy has been read, so a freshly sent hero at Energy 0.25 shows the icon for a frame until the next Update hides it, and a hero with no monster yet shows it until one appears. I drop the icon from both latches and let readiness alone drive it. The overlay still appears on sending, with fillAmount 0.75 for that energy.

The attack and defence branches repeat the same health, energy and face handling, differing mainly in the dictionary. Correcting the rules in two copies invites them to drift apart, so each branch should only find the AttackTarget, and one shared method should display it. I keep the two lookups separate instead of choosing a dictionary up front, because presence in DefenceHeroDic also marks the hero as sent, which is not true on the attack side. That difference belongs in the branch.

The face needs a rule of its own, since locking and death both want it gray. Today a dead hero's atlas goes through AtlasToGray on every frame, and nothing in Update ever brings it back: a hero whose HealthPercent reads 0 once and 0.5 afterwards stays gray. Unlocking a dead hero's button restores the color only for the next Update to gray it again. I compute the wanted look from the two conditions together and touch the atlas only when it differs from the current one. One conversion then serves a whole death, and recovery restores the color.

That needs a remembered flag for death, not a fresh reading. Once a dead hero's monster is removed there is no health left to read, yet the face should stay gray. The flag therefore keeps its last value while there is no target, as the slider and HeroHealthPoint also do. I do not invent a zero health for a monster that merely vanished, because absence alone does not say whether the hero died. In InitInfo the flag has to be cleared before SetLock(false) runs, or the earlier hero's death would keep the new face gray.

Remembering the gray state also means that SetLock(false) on a button that was never grayed no longer calls AtlasBack. That call probably returns the same atlas for a colored face, so nothing should look different. If some other code swaps SpriteFace.atlas directly, it would get out of step with the flag, and that is worth a check. The exact comparison of Energy with 1 stays, and so does the boundary for death at zero health or below.

The controller calls InitInfo with a unit, then adds its handler to mButtonIcon, and reads mIsLock and mHero; all of that keeps working with the same signatures. I leave the delegate alone on rebinding. Clearing it would break an owner that assigns it before InitInfo, although an owner that adds its handler after every binding has to avoid adding it twice.

Tests should bind one button twice and pin down the name, the mode, the hidden overlay and its return on sending, and the restored face and collider after a lock. For a single binding they should take a ready hero and null its dictionary entry, then remove the key, expecting the icon hidden and the skill not ready each time, in both modes. A last group should cover the face: dead, then unlocked while dead, then healthy again, with the atlas converted once for each real change.

@@ -6,7 +6,8 @@
  * the unit and marks the skill as ready while the hero is alive with full energy. The icon and
  * skill buttons share one rule: an unsent attacking hero is requested through the mButtonIcon
  * delegate, and a sent, ready hero launches its skill with argument 2 in attack or 1 in defence.
- * The star row is rebuilt from a hidden template object.
+ * The star row is rebuilt from a hidden template object. InitInfo can be called again to bind
+ * another unit; no state of the earlier hero carries over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     /// </summary>
     public OnclickButtonIcon mButtonIcon;
     /// <summary>
-    /// Latches to true once the hero counts as sent and never resets here; from then on the skill
-    /// sprites stay shown and the sent check stops running.
+    /// Latches to true once the hero counts as sent, and only InitInfo resets it; from then on the
+    /// energy overlay stays shown and the sent check stops running.
     /// </summary>
     bool mIsSended = false;
     /// <summary>
@@ -42,12 +43,25 @@
     /// clear it after a launch, so a second click before the next Update does nothing.
     /// </summary>
     bool mIsCanLaunchingSkill = false;
+    /// <summary>
+    /// True when the last target seen for this hero had no health left. It is kept while there is
+    /// no target, so the face stays gray after a dead monster is removed.
+    /// </summary>
+    bool mIsDead = false;
+    /// <summary>
+    /// Whether RefreshFace has put the face on the gray atlas.
+    /// </summary>
+    bool mIsFaceGray = false;
+    /// <summary>
+    /// Object name without the hero type prefix, taken on the first InitInfo.
+    /// </summary>
+    string mBaseName = null;
     public bool mIsLock;
 	List<GameObject> StarList = new List<GameObject>();
 
 
     /// <summary>
-    /// Starts true and only InitInfo can switch it to false. It picks the dictionary Update reads
+    /// Starts true and is set again by every InitInfo. It picks the dictionary Update reads
     /// and the skill argument, 2 or 1, passed to CreatHeroSkill.
     /// </summary>
     bool mIsBattleAttack = true;
@@ -60,45 +74,17 @@
 
     void Update()
     {
+        AttackTarget attackTarget = null;
         if (mIsBattleAttack)
         {
-            // SpriteSkill is an overlay that shrinks as energy fills: Energy 0.25 gives fillAmount
-            // 0.75.
             if (Monster.AttackHeroDic.ContainsKey(mHero.MonsterTemplate.HeroType))
             {
                 Monster monster = Monster.AttackHeroDic[mHero.MonsterTemplate.HeroType];
-                // A key mapped to null ends the whole frame, which also skips the sent check at
-                // the end of Update.
-                if (monster == null)
+                // A key mapped to null counts as having no target.
+                if (monster != null)
                 {
-                    return;
-                }				
-                AttackTarget attackTarget = monster.GetComponent<AttackTarget>();
-                SliderHp.value = attackTarget.HealthPercent;
-                SpriteSkill.fillAmount = 1-attackTarget.Energy;
-                mHero.HeroHealthPoint = attackTarget.HealthPercent;
-                if (attackTarget.HealthPercent > 0)
-                {
-                    // Exact float equality, so Energy 0.999 does not count as ready.
-                    if (attackTarget.Energy == 1)
-                    {
-                        SpriteSkillIcon.gameObject.SetActive(true);
-                        mIsCanLaunchingSkill = true;
-                    }
-                    else
-                    {
-                        SpriteSkillIcon.gameObject.SetActive(false);
-                        mIsCanLaunchingSkill = false;
-                    }
+                    attackTarget = monster.GetComponent<AttackTarget>();
                 }
-                else
-                {
-                    SpriteSkillIcon.gameObject.SetActive(false);
-                    mIsCanLaunchingSkill = false;
-                    // A dead hero's face goes through AtlasToGray again on every frame while
-                    // health stays at zero or below.
-                    SpriteFace.atlas = GameGui.AtlasToGray(SpriteFace.atlas);
-                }				
             }
         }
         else
@@ -110,38 +96,15 @@
                 if (!mIsSended)
                 {
                     mIsSended = true;
-                    SpriteSkillIcon.gameObject.SetActive(true);
                     SpriteSkill.gameObject.SetActive(true);
                 }
-                if (Monster.DefenceHeroDic[mHero.MonsterTemplate.HeroType] == null)
+                if (Monster.DefenceHeroDic[mHero.MonsterTemplate.HeroType] != null)
                 {
-                    return;
+                    attackTarget = Monster.DefenceHeroDic[mHero.MonsterTemplate.HeroType].GetComponent<AttackTarget>();
                 }
-                AttackTarget attackTarget = Monster.DefenceHeroDic[mHero.MonsterTemplate.HeroType].GetComponent<AttackTarget>();
-                SliderHp.value = attackTarget.HealthPercent;
-                SpriteSkill.fillAmount = 1 - attackTarget.Energy;
-                mHero.HeroHealthPoint = attackTarget.HealthPercent;
-                if (attackTarget.HealthPercent > 0)
-                {
-                    if (attackTarget.Energy == 1)
-                    {
-                        SpriteSkillIcon.gameObject.SetActive(true);
-                        mIsCanLaunchingSkill = true;
-                    }
-                    else
-                    {
-                        SpriteSkillIcon.gameObject.SetActive(false);
-                        mIsCanLaunchingSkill = false;
-                    }
-                }
-                else
-                {                
-                    SpriteSkillIcon.gameObject.SetActive(false);
-                    mIsCanLaunchingSkill = false;
-                    SpriteFace.atlas = GameGui.AtlasToGray(SpriteFace.atlas);
-                }
-            }
-        }
+            }
+        }
+        ShowTarget(attackTarget);
         // In attack mode the sent state comes only from the assist, polled each frame until it
         // latches.
         if (mHero != null && !mIsSended)
@@ -149,31 +112,80 @@
             if(GameApp.BattleSystem.Assist.IsSendHero(mHero.MonsterTemplate.HeroType))
             {
                 mIsSended = true;
-                SpriteSkillIcon.gameObject.SetActive(true);
                 SpriteSkill.gameObject.SetActive(true);
             }
         }
     }
 
+    /// <summary>
+    /// Copies the target's health and energy into the button and the unit. With no target the last
+    /// values stay on show, but the skill is not ready.
+    /// </summary>
+    void ShowTarget(AttackTarget attackTarget)
+    {
+        bool isReady = false;
+        if (attackTarget != null)
+        {
+            SliderHp.value = attackTarget.HealthPercent;
+            // SpriteSkill is an overlay that shrinks as energy fills: Energy 0.25 gives fillAmount
+            // 0.75.
+            SpriteSkill.fillAmount = 1 - attackTarget.Energy;
+            mHero.HeroHealthPoint = attackTarget.HealthPercent;
+            mIsDead = attackTarget.HealthPercent <= 0;
+            // Exact float equality, so Energy 0.999 does not count as ready.
+            isReady = !mIsDead && attackTarget.Energy == 1;
+            RefreshFace();
+        }
+        mIsCanLaunchingSkill = isReady;
+        SpriteSkillIcon.gameObject.SetActive(isReady);
+    }
+
+    /// <summary>
+    /// Keeps the face gray while the button is locked or the hero is dead. The atlas is converted
+    /// only when that changes.
+    /// </summary>
+    void RefreshFace()
+    {
+        bool isGray = mIsLock || mIsDead;
+        if (isGray == mIsFaceGray)
+        {
+            return;
+        }
+        mIsFaceGray = isGray;
+        if (isGray)
+        {
+            SpriteFace.atlas = GameGui.AtlasToGray(SpriteFace.atlas);
+        }
+        else
+        {
+            SpriteFace.atlas = GameGui.AtlasBack(SpriteFace.atlas);
+        }
+    }
+
     public void InitInfo(CombatUnit hero)
     {
         mHero = hero;
-        mIsLock = false;
-        ObjLock.SetActive(false);
-        if (GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.NpcDefense)
-        {
-            mIsBattleAttack = false;
-        }
+        mIsSended = false;
+        // Cleared before SetLock, which would otherwise keep the face gray for an earlier death.
+        mIsDead = false;
+        SetLock(false);
+        mIsBattleAttack = GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.NpcDefense;
         // Prefixes the hero type number to the object name, e.g. type 3 and "HeroIcon" become
-        // "3HeroIcon"; each further call prepends again.
-        this.gameObject.name = (int)mHero.MonsterTemplate.HeroType + this.gameObject.name;		
+        // "3HeroIcon"; a further call replaces the number.
+        if (mBaseName == null)
+        {
+            mBaseName = this.gameObject.name;
+        }
+        this.gameObject.name = (int)mHero.MonsterTemplate.HeroType + mBaseName;
         SpriteFace.spriteName = mHero.MonsterTemplate.ExtendTemplate.Face;
         SliderHp.value = mHero.HeroHealthPoint;
         SpriteSkill.fillAmount = 0;
         if(mHero.MonsterTemplate.SkillTemplate != null)
             SpriteSkillIcon.spriteName = mHero.MonsterTemplate.SkillTemplate.Icon;
         InitStar(mHero.HeroStar);
-        // The skill sprites stay hidden until Update latches mIsSended and shows them.
+        // The energy overlay stays hidden until Update latches mIsSended, and the skill icon until
+        // Update finds the skill ready.
+        mIsCanLaunchingSkill = false;
         SpriteSkillIcon.gameObject.SetActive(false);
         SpriteSkill.gameObject.SetActive(false);	
     }
@@ -206,18 +218,10 @@
     {
         mIsLock = isLock;
         ObjLock.SetActive(mIsLock);
-        if (isLock)
-        {
-            SpriteFace.atlas = GameGui.AtlasToGray(SpriteFace.atlas);
-            // Disabling the collider stops clicks from reaching the button; the handlers also
-            // return early while mIsLock is set.
-            ButtonHeroIcon.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            SpriteFace.atlas = GameGui.AtlasBack(SpriteFace.atlas);
-            ButtonHeroIcon.GetComponent<BoxCollider>().enabled = true;
-        }
+        RefreshFace();
+        // Disabling the collider stops clicks from reaching the button; the handlers also
+        // return early while mIsLock is set.
+        ButtonHeroIcon.GetComponent<BoxCollider>().enabled = !mIsLock;
     }
 
     /// <summary>
